Code that works from a rubriek number or a quarter number can only reach a member of the Rpb taxonomy by casting an int, and such a cast accepts any number. Number 174 becomes a concept that does not exist, and stepping one quarter too far or too short can land on the prepayment total. Please provide a checked way to get from a rubriek number, a quarter, or a 5400 income concept to the member that belongs to it. Anything without a proper match must be rejected with a clear exception. Existing members and values stay as they are.

The enum is a numbering scheme, and the comments in it actively describe that numbering: quarters run from 170 to 173, reference slots from 176 to 179, the built block follows the unbuilt one at +20, and each 5400 family takes four consecutive ids. That invites arithmetic. The language gives no protection there, because a cast from int to an enum never fails. The result has the right type whether or not any member carries the number.

Going from member to int is harmless, since every member has an explicit value. The gap is the opposite direction. The declaration interface takes an AangifteRpbTaxonomie for calls such as GetBool, so an invalid value compiles and travels on as if it were a real concept. What a lookup then does with an unknown id still has to be checked. Probably it either fails far from the mistake or looks like an empty rubriek. Neither tells the developer which number was wrong.

The prepayment block shows why one general check is not enough. Suppose someone computes 169 plus the quarter. Quarter 3 gives 172, which is correct. Quarter 5 gives 174, which the comment says no member uses. Quarter 6 gives 175, and that is Prepayments_D, the total. The last case is worse than the one before it, because the value is defined and only its meaning is wrong. The reference numbers have the same trap at the low end: 175 plus quarter 0 is also the total.

So I want two kinds of protection. VanRubriekId covers a raw rubriek number and asks Enum.IsDefined whether a member exists. The two quarter methods check the quarter itself, 1 to 4, before they calculate anything. With that order, 174 as a rubriek number is refused, quarters 0, 5 and 6 are refused, and quarter 3 yields PrepaymentThirdQuarter_D, or 178 for the reference number. Both quarter methods share one private check, so their bounds cannot drift apart.

The 5400 families need a third form. The payable withholding tax always sits one above the income, so 5441 leads to 5442. The same step from 5442 leads to 5443, the office of deposit, which is a perfectly valid member and a wrong answer. From 5444 it leads to 5445, outside the four slots. A defined-value check would catch only the last of these. RoerendeVoorheffingVan therefore accepts the six income members and nothing else, and refuses the other slots as well as concepts from other blocks.

I considered testing for an id in the 5400 range that ends in 1. It is shorter, but it would also accept a future member that happens to fit the pattern without being the start of a family. Naming the six members in a switch is plain to read and forces a deliberate choice when a family is introduced. The offset itself can stay, since the four-slot order is stated as a rule for every family in the block.

Another option is a member with value 0 or some other marker for an unknown rubriek. I reject that because every consumer would then have to know about it, and it would show up wherever the members are enumerated. It would also do nothing for quarter 6, where the result is a real member. Throwing ArgumentOutOfRangeException at the point of conversion, with the offending value attached, is more direct. The enum keeps its members and values, so a call that passes PrepaymentThirdQuarter_D to GetMonetary gets what it gets now.

An enum cannot hold methods, so the conversions go into a static class right beneath it, in the same namespace. That keeps the numbering and the code that relies on it together. Enum and ArgumentOutOfRangeException live in System, hence the using directive. The conversions are ordinary static methods instead of extension methods, because two of the three inputs are an int and an extension on int would surface everywhere the namespace is imported.

The comments deserve a small addition where the trap sits. The heading comment should say that a cast accepts every number and where the checked route is. The note on built property already says that the two rate-split members have no counterpart, and it helps to spell out that 5131 and 5132 are therefore not members. The prepayment and 5400 notes should point to the method that respects their rule, so that a reader does not redo the sum by hand.

Tests should pin down both sides. Every declared member must come back unchanged when its int value goes through VanRubriekId, while 174, 5131 and 5132 must throw. Quarters 1 to 4 must give 170 to 173 and 176 to 179, and 0, 5 and 6 must throw for both methods. Each of the six income members must give the id one higher. 5442 and 5444 must throw, as must a concept from elsewhere such as Prepayments_D. Enum.IsDefined is slower than a bare cast, but this is a lookup per rubriek and I expect the cost to be negligible.

@@ -5,7 +5,12 @@
  * (170 to 179) come after 5340. Because every value is explicit, moving lines around changes no
  * value. A new member written without a value would get the previous member's value plus one, so
  * one added after 5531 would become 5532.
+ *
+ * A cast from int to AangifteRpbTaxonomie accepts every number, also one that no member carries.
+ * AangifteRpbTaxonomieRubriek, below the enum, gives the member for a number and refuses the rest.
  */
+using System;
+
 namespace Velrorel.Rpb.Taxes.Aanslag
 {
     public enum AangifteRpbTaxonomie
@@ -43,6 +48,7 @@
         /// <summary>
         /// Unbuilt property uses 5101, 5103 and 5110 to 5112. The built block below repeats the
         /// pattern at +20 (5121, 5123, 5130) but has no counterpart for the two rate-split members.
+        /// So 5131 and 5132 are not members, and AangifteRpbTaxonomieRubriek.VanRubriekId refuses them.
         /// </summary>
         CompensableLossesUnbuiltImmovablePropertyRightsInRemImmovablePropertyFivePreviousTaxPeriods_D = 5103,
         TaxableRealisedCapitalGainsUnbuiltImmovablePropertyRightsInRemImmovableProperty_D = 5110,
@@ -91,7 +97,8 @@
         /// <summary>
         /// The quarterly prepayments are 170 to 173 and the reference-number slots are 176 to 179
         /// in the same quarter order, with the total Prepayments_D at 175 between them. No member
-        /// uses 174.
+        /// uses 174. A quarter outside 1 to 4 can therefore land on 174 or on the total; the quarter
+        /// methods of AangifteRpbTaxonomieRubriek refuse such a quarter.
         /// </summary>
         PrepaymentFirstQuarter_D = 170,
         PrepaymentSecondQuarter_D = 171,
@@ -107,7 +114,8 @@
         /// <summary>
         /// Every family in the 5400 block takes four consecutive ids ending in 1 to 4: income,
         /// payable withholding tax, office of deposit, date of deposit. For example, dividends are
-        /// 5441, 5442, 5443 and 5444.
+        /// 5441, 5442, 5443 and 5444. One step up gives the payable withholding tax only from the
+        /// income slot, so AangifteRpbTaxonomieRubriek.RoerendeVoorheffingVan takes no other slot.
         /// </summary>
         PayableWithholdingTaxIncomeCapitalMovablePropertyPrizesDebentureBondsCompensationMissingCouponsMissingShares_D = 5402,
         OfficeDepositWithholdingTaxIncomeCapitalMovablePropertyPrizesDebentureBondsCompensationMissingCouponsMissingShares_D = 5403,
@@ -153,4 +161,53 @@
         FounderLegalArrangementWithoutLegalPersonality_D = 5520, // is stichter/derde-begunstigde van een rechsfiguur zonder rechtspersoonlijkheid
         ComplianceConditionsFounderThirdPartyBeneficiaryLegalArrangement_D = 5531, // voldoende aan diverse voorwaarden inzake stichter/derde-begunstigde die rechtsfiguur
     }
+
+    /// <summary>
+    /// Gives the member for a rubriek number, a quarter or an income concept, and throws where plain
+    /// arithmetic would give a number without a member, or a member with another meaning.
+    /// </summary>
+    public static class AangifteRpbTaxonomieRubriek
+    {
+        public static AangifteRpbTaxonomie VanRubriekId(int rubriekId)
+        {
+            if (!Enum.IsDefined(typeof(AangifteRpbTaxonomie), rubriekId))
+                throw new ArgumentOutOfRangeException(nameof(rubriekId), rubriekId, "Geen rubriek van de aangifte Rpb.");
+
+            return (AangifteRpbTaxonomie)rubriekId;
+        }
+
+        public static AangifteRpbTaxonomie VoorafbetalingVanKwartaal(int kwartaal)
+        {
+            ControleerKwartaal(kwartaal);
+            return AangifteRpbTaxonomie.PrepaymentFirstQuarter_D + (kwartaal - 1);
+        }
+
+        public static AangifteRpbTaxonomie ReferentieVoorafbetalingVanKwartaal(int kwartaal)
+        {
+            ControleerKwartaal(kwartaal);
+            return AangifteRpbTaxonomie.PrepaymentReferenceNumberNotEntityIdentifierFirstOccurrence_D + (kwartaal - 1);
+        }
+
+        public static AangifteRpbTaxonomie RoerendeVoorheffingVan(AangifteRpbTaxonomie inkomen)
+        {
+            switch (inkomen)
+            {
+                case AangifteRpbTaxonomie.IncomeCapitalMovablePropertyPrizesDebentureBondsCompensationMissingCouponsMissingShares_D:
+                case AangifteRpbTaxonomie.IncomeForeignIncomePaidAllocatedSharesInvestmentCompaniesForeignFixedIncomeSecuritiesTransferBeforeDueDate_D:
+                case AangifteRpbTaxonomie.IncomeLetOutHouseholdGoodsFurnishedHousesRoomsFlats_D:
+                case AangifteRpbTaxonomie.MiscellaneousIncome_D:
+                case AangifteRpbTaxonomie.IncomeDividendsPaid_D:
+                case AangifteRpbTaxonomie.IncomeDepositsDebtClaimsLoansOtherIncomeMovableProperty_D:
+                    return inkomen + 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(inkomen), inkomen, "Geen inkomen onderworpen aan de roerende voorheffing.");
+            }
+        }
+
+        private static void ControleerKwartaal(int kwartaal)
+        {
+            if (kwartaal < 1 || kwartaal > 4)
+                throw new ArgumentOutOfRangeException(nameof(kwartaal), kwartaal, "Het kwartaal moet van 1 tot en met 4 zijn.");
+        }
+    }
 }
